UInt64 can only be parsed from a string with no way to say how the text is written, so hexadecimal values cannot be read back and callers cannot forbid surrounding blanks or a sign. Please let callers pass a NumberStyles value: Parse(string, NumberStyles), and TryParse(string, NumberStyles, IFormatProvider, out ulong) with the provider ignored. White space, a leading sign and hexadecimal digits should be supported over the full 64-bit range. Any other style, or a sign combined with hexadecimal, should raise ArgumentException from both. Parse(string) must behave exactly as now.

Today Parse takes one string and hands it to Convert.ToUInt64, and whatever that call throws goes straight to the caller. The signature leaves no room to say anything about the notation of the text. A caller holding a mask or an identifier written in hexadecimal has to write its own digit loop, and a caller that wants to refuse surrounding blanks has to inspect the string first.

The gap matters more for this type than for a narrower one. Values that use all 64 bits are often masks, handles or hashes, and those are usually written in base 16. The program has at least one place that treats UInt64 as a thread affinity mask, which is exactly that sort of value. The struct summary says formatting belongs to the host runtime, and that formatting probably already offers a hexadecimal form, so being able to write such text but not read it is an awkward asymmetry.

The cheapest idea would be to keep delegating and call a Convert overload that takes a base. I decide against it. Whether that overload exists in this System library still has to be checked, and it would say nothing about white space or signs. It would also leave me with exceptions of unknown kinds to translate. A small managed scanner needs only string indexing and integer arithmetic, and its rules can be read in one place.

I leave the one-argument Parse on its present path. Moving it onto the scanner would be tidy, but Convert.ToUInt64 may accept or reject some odd strings differently, and existing callers rely on whatever it does. So the new behaviour is reachable only by passing a style. The known uses of the type elsewhere, a cast to UInt64 and a list interface over it, are not affected by extra static methods.

NumberStyles contains flags I do not want to pretend to support: thousands separators, decimal points, exponents, currency, parentheses. Several of them depend on culture, and the provider is ignored here. Silently disregarding a flag would turn a valid request into a confusing format error, so I keep a constant with the four supported flags and throw ArgumentException for anything outside it. A sign together with the hexadecimal flag is refused as well. This check throws even from the TryParse form, because a wrong style is a mistake in the calling code and not a property of the input.

Both entry points should share one scanner, or they will drift apart. The scanner returns null on success, or the exception that describes the failure, without throwing it. Parse throws what it gets back, and TryParse only compares it with null. An enum of outcomes would avoid creating an exception object for a failed TryParse, but it needs a second mapping from outcome to exception. Creating the object without raising it is cheap enough. A null string yields ArgumentNullException from Parse and false from TryParse, once the style itself has been accepted.

Take "FF" with NumberStyles.HexNumber. The present lines have no way to express that request; Parse("FF") goes to Convert.ToUInt64, which probably rejects it as malformed. With the scanner the first digit gives 15, the second gives 15 * 16 + 15, and the result is 255. Lower case works the same way. A "0x" prefix is not accepted, because 'x' is not a digit, and that agrees with how the hexadecimal flag behaves on the platform.

Overflow is where such a loop tends to go wrong. Testing after the multiplication is unreliable, since the product wraps. I test beforehand whether the accumulated value exceeds (MaxValue - digit) / radix. For decimal "18446744073709551615" the value before the last digit is 1844674407370955161, and (MaxValue - 5) / 10 is the same number, so it passes and gives MaxValue. With a final 6 the bound falls to 1844674407370955160 and the input overflows. In base 16, sixteen F digits give MaxValue, while a 1 followed by sixteen zeros overflows.

Once overflow is seen, the loop keeps scanning but stops accumulating. That way a long run of digits followed by a stray letter is reported as a format error, not as a number that is too large, and no arithmetic wraps regardless of the checked setting. A minus sign is accepted where the style allows it, but only zero can follow it successfully: "-0" gives 0 and "-1" is an OverflowException. Strings that are empty, only blanks, or only a sign are format errors.

White space means the space character and the range from tab to carriage return, and each end is trimmed only if its own flag is set. With NumberStyles.None, " 7" therefore fails while "7" succeeds. The struct summary needs a sentence, because it lists what the host does and styled parsing is now managed code. One thing still has to be checked: that this System library carries System.Globalization.NumberStyles with the usual member names, which it probably does.

A test should pin down the two boundary pairs above in both bases, the blank and sign cases with and without their flags, and mixed-case hexadecimal. It should assert that overlong input containing a bad character raises FormatException, and that the out value is 0 whenever TryParse returns false. It should also confirm that AllowThousands, and AllowLeadingSign combined with AllowHexSpecifier, raise ArgumentException from both entry points. A few calls to the one-argument Parse belong there too, to show that it still takes its old route.

@@ -1,11 +1,12 @@
 using System;
+using System.Globalization;
 using System.Runtime.CompilerServices;
 
 namespace System
 {
   /// <summary>
   /// A 64-bit unsigned integer whose formatting, comparison and hashing are done by the host
-  /// runtime.
+  /// runtime. Parsing with an explicit number style is done here in managed code.
   /// </summary>
   [Serializable]
   public struct UInt64 : IComparable, IFormattable, IConvertible 
@@ -15,6 +16,10 @@
     public const ulong MinValue = (ulong)0;
     internal ulong mValue;
 
+    // the style flags that ParseStyled() understands; all others are rejected
+    private const NumberStyles SupportedStyles = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite
+                                               | NumberStyles.AllowLeadingSign | NumberStyles.AllowHexSpecifier;
+
     /// <summary>
     /// returns string representation of this object
     /// </summary>
@@ -68,6 +73,20 @@
       // Throws on a null, malformed or out-of-range string; whatever Convert.ToUInt64 throws comes
       // straight through.
       return Convert.ToUInt64(str);
+    }
+
+    /// <summary>
+    /// parses given string, accepting only what style allows: white space at either end, a leading
+    /// sign, or hexadecimal digits without a prefix
+    /// </summary>
+    public static ulong Parse(string str, NumberStyles style)
+    {
+      ulong result;
+      Exception error= ParseStyled(str, style, out result);
+      if (error != null) {
+        throw error;
+      }
+      return result;
     }
 
     /// <summary>
@@ -88,6 +107,15 @@
     }
 
     /// <summary>
+    /// same as Parse() with a style, but returns false if str cannot be parsed. The provider is
+    /// ignored. An unsupported style still raises ArgumentException.
+    /// </summary>
+    public static bool    TryParse(string str, NumberStyles style, IFormatProvider provider, out ulong result)
+    {
+      return ParseStyled(str, style, out result) == null;
+    }
+
+    /// <summary>
     /// Conversion to DateTime is never supported and always throws.
     /// </summary>
     DateTime IConvertible.ToDateTime(IFormatProvider provider)
@@ -106,6 +134,72 @@
     public TypeCode GetTypeCode()
     {
       return TypeCode.UInt64;
+    }
+
+    // Returns null on success, otherwise the exception that describes what is wrong with str.
+    private static Exception ParseStyled(string str, NumberStyles style, out ulong result)
+    {
+      result= 0;
+      bool hex= (style & NumberStyles.AllowHexSpecifier) != 0;
+      bool sign= (style & NumberStyles.AllowLeadingSign) != 0;
+      if ((style & ~SupportedStyles) != 0 || (hex && sign)) {
+        throw new ArgumentException("Unsupported number style.", "style");
+      }
+      if (str == null) {
+        return new ArgumentNullException("str");
+      }
+
+      int pos= 0;
+      int end= str.Length;
+      if ((style & NumberStyles.AllowLeadingWhite) != 0) {
+        while (pos < end && IsWhite(str[pos])) pos++;
+      }
+      if ((style & NumberStyles.AllowTrailingWhite) != 0) {
+        while (end > pos && IsWhite(str[end - 1])) end--;
+      }
+      bool negative= false;
+      if (sign && pos < end && (str[pos] == '+' || str[pos] == '-')) {
+        negative= str[pos] == '-';
+        pos++;
+      }
+      if (pos == end) {
+        return new FormatException("The string contains no digits.");
+      }
+
+      ulong radix= hex ? 16UL : 10UL;
+      ulong value= 0;
+      bool overflow= false;
+      for (; pos < end; pos++) {
+        int digit= DigitValue(str[pos]);
+        if (digit < 0 || (ulong)digit >= radix) {
+          return new FormatException("The string contains an invalid character.");
+        }
+        // After an overflow only the format of the remaining characters is checked.
+        if (overflow || value > (MaxValue - (ulong)digit) / radix) {
+          overflow= true;
+        } else {
+          value= value * radix + (ulong)digit;
+        }
+      }
+      if (overflow || (negative && value != 0)) {
+        return new OverflowException("The number does not fit into a UInt64.");
+      }
+      result= value;
+      return null;
+    }
+
+    private static bool IsWhite(char c)
+    {
+      return c == ' ' || (c >= '\t' && c <= '\r');
+    }
+
+    // Returns the value of a decimal or hexadecimal digit, or -1 for any other character.
+    private static int DigitValue(char c)
+    {
+      if (c >= '0' && c <= '9') return c - '0';
+      if (c >= 'a' && c <= 'f') return c - 'a' + 10;
+      if (c >= 'A' && c <= 'F') return c - 'A' + 10;
+      return -1;
     }
   }
 }
